The symbol win animations do not play the way the controller describes them: forty sheet frames at 0.04 s each, about 1.6 s in all. The first frame of the sheet is never seen, because the second one replaces it before anything is drawn. Playback speed also depends on the game's frame rate, so the same win runs noticeably longer at 30 or 60 fps. All five symbols should start on the first frame, keep to 0.04 s per frame whatever the frame rate, and let reel 3's last frame have its time before the next check starts.

The comment above Aniw1p1 promises a 40-frame sheet, one frame per 0.04 s, about 1.6 s in total. The loop underneath does not deliver that, and the same loop stands in Aniw2p1 through Aniw5p1. Two separate faults are at work, and both come from how the loop treats time.

The first is the order of work. Each coroutine puts the starting tile on the material, enters the loop, and moves on to the next tile straight away; the wait comes only at the bottom. Nothing yields between the two writes, so both land in the same game frame and only the second is drawn. The trace comment says that all 40 tiles are shown once with the starting frame included, but in practice the viewer sees 39.

The second is the wait itself. WaitForSeconds resumes on the first game frame after the interval has passed, so every wait is rounded up to whole frames, and the next wait starts from that late moment. The rounding is never paid back. Thirty-nine small delays add up to a visibly slower animation, and how slow depends on the machine.

Some numbers, assuming steady frame rates. At 60 fps, 0.04 s is 2.4 frames, so each wait takes 3 frames, or 0.05 s. Step 39 comes after 38 waits, which is 114 frames or 1.9 s, where the nominal figure for the present loop is 1.52 s. At 30 fps each wait takes 2 frames, and step 39 arrives after 76 frames, a little over 2.5 s.

Moving the wait to the top of the loop would bring the first tile back, but it would leave the drift alone. Shortening the interval to compensate would only suit one frame rate. What I want is for the tile to follow from elapsed time: tile n is due n times 0.04 s after the start, and each game frame shows whichever tile is due. A late game frame then affects only that moment and does not push back everything after it.

So I put the time calculation in one small private method, sheetstep, which divides the time since the start by 0.04 and caps the result at 39. Each coroutine notes Time.time when its first tile is in place, yields a frame, asks for the due step and sets the offset. I use Time.time because it follows the time scale just as WaitForSeconds does, so a game slowed or halted through the time scale treats the animation as it does now.

Because steps can now advance by more than one, the running posx and posy sums no longer work: they assume every tile is visited in turn. I compute the offset from the step number instead. The remainder by uvAnimationTileX gives the column, the integer quotient gives the row, and posy keeps its meaning as the offset of the top row. Step 8 gives column 0, row 1, so (0, 0.6), and step 39 gives column 7, row 4, so (0.875, 0). Those are the same positions the present trace comment names.

With the new loop at 60 fps, tile 0 is on screen first, tile 1 comes at frame 3, tile 2 at frame 5 and tile 39 at frame 94, about 1.57 s after the start. At 30 fps tile 39 comes at frame 47, which is also about 1.57 s. The two rates now agree to within a game frame, and what remains of the rounding no longer accumulates.

Reel 3 needs extra care, because Aniw3p1 also resets the line and chooses the follow-up check. Today that happens in the same pass that sets the last tile, and the closing 0.04 s wait comes only after the follow-up has started. I move that wait to the front of the final-step block, so the last tile is held before aniline drops to 0 and the line materials are reset. At 60 fps the hand-over then comes about 1.62 s after the start, where it now comes at 1.9 s. That shift is noticeable in the pacing between checks, and it is intended.

The final block still runs exactly once. The cap makes the step land on 39 and never pass it, so the equality test is safe even when a hitch skips several tiles, and once the block is done the loop condition fails and the coroutine ends. The bottom of that loop no longer needs a wait, since every pass already yields at the top.

Below 25 fps a game frame lasts longer than a tile, so some tiles have to be skipped. At 20 fps, for example, the sequence goes 0, 1, 2, 3, 5. I think that is the right trade: the animation keeps its length and stays in step with the rest of the presentation. The present loop shows every tile from the second on, however long that takes. A single long hitch likewise jumps to the tile that is due and does not replay the missed ones.

There are small costs. The offset and scale are now written every game frame, even when the tile has not changed, which is a couple of cheap calls per symbol. The other four coroutines finish when they set tile 39, without a closing wait of their own; the tile stays on the material after that. If anything waited for one of them to complete, it would resume slightly earlier, which still has to be checked, though probably nothing does.

For callers the interface stays as it is. checkline25 and checkline25rtl start these coroutines with StartCoroutine and no arguments, and the names, signatures and virtual modifiers are untouched. I considered folding all five into one routine that takes the symbol, but reel 3's hand-over would need a special path, and it would be a larger rewrite than this fault calls for. Sharing only the timing rule keeps each coroutine recognisable.

A play-mode test should pin down three things. After a coroutine starts and one short game frame passes, the symbol's offset is still that of the first tile. With the capture frame rate fixed at 30 and then at 60, tile 39 arrives at the first game frame at or after 1.56 s, give or take one frame for float rounding. And for reel 3, aniline is still 1 when the last tile appears and becomes 0 only after the further 0.04 s, with the follow-up started a single time even when a long frame skips tiles.

@@ -88,6 +88,17 @@
     }
     
     /// <summary>
+    /// Returns the sprite sheet step that is due now for an animation started at starttime: one
+    /// step per 0.04 s, held at the last step, 39. Working from the elapsed time keeps the speed
+    /// independent of the frame rate; a slow game frame skips steps instead of delaying them.
+    /// </summary>
+    private int sheetstep(float starttime)
+    {
+        int step = (int) ((Time.time - starttime) / 0.04f);
+        return Mathf.Min(step, 39);
+    }
+    
+    /// <summary>
     /// Plays symbol 1's 40-frame sprite sheet of 8 columns by 5 rows, one frame per 0.04 s, for
     /// about 1.6 s in total.
     /// </summary>
@@ -110,25 +121,18 @@
         symb1.renderer.material.SetTextureOffset("_MainTex", offset);
         symb1.renderer.material.SetTextureScale("_MainTex", size);
         
-        // Trace: steps 1 to 7 move posx to 0.875; on step 8 posx reaches 1.0, wraps to 0 and posy
-        // drops to 0.6. Step 32 reaches row 0.0 and step 39 ends at (0.875, 0), so with the
-        // starting frame all 40 tiles are shown once.
+        // The starting tile is step 0 and is drawn before the loop moves on. The column is the
+        // remainder of the step by the 8 columns and the row is the quotient, counted down from
+        // posy: step 7 is (0.875, 0.8), step 8 is (0, 0.6) and step 39 ends at (0.875, 0).
+        float starttime = Time.time;
         while (steps < 39)
         {
-            posx += movex;
+            yield return null;
             this.ToString();
-            // The start of a new row is detected by the column passing the last tile's offset
-            // 0.875.
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+            steps = sheetstep(starttime);
+            offset = new Vector2(((steps % uvAnimationTileX) * movex), (posy - ((steps / uvAnimationTileX) * movey)));
             symb1.renderer.material.SetTextureOffset("_MainTex", offset);
             symb1.renderer.material.SetTextureScale("_MainTex", size);
-            steps = (steps + 1);
-            yield return new WaitForSeconds(0.04f);
         }
     }
     
@@ -154,19 +158,14 @@
         symb2.renderer.material.SetTextureOffset("_MainTex", offset);
         symb2.renderer.material.SetTextureScale("_MainTex", size);
         
+        float starttime = Time.time;
         while (steps < 39)
         {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+            yield return null;
+            steps = sheetstep(starttime);
+            offset = new Vector2(((steps % uvAnimationTileX) * movex), (posy - ((steps / uvAnimationTileX) * movey)));
             symb2.renderer.material.SetTextureOffset("_MainTex", offset);
             symb2.renderer.material.SetTextureScale("_MainTex", size);
-            steps = (steps + 1);
-            yield return new WaitForSeconds(0.04f);
         }
     }
     
@@ -189,22 +188,20 @@
         symb3.renderer.material.SetTextureOffset("_MainTex", offset);
         symb3.renderer.material.SetTextureScale("_MainTex", size);
         
+        float starttime = Time.time;
         while (steps < 39)
         {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+            yield return null;
+            steps = sheetstep(starttime);
+            offset = new Vector2(((steps % uvAnimationTileX) * movex), (posy - ((steps / uvAnimationTileX) * movey)));
             symb3.renderer.material.SetTextureOffset("_MainTex", offset);
             symb3.renderer.material.SetTextureScale("_MainTex", size);
-            steps = (steps + 1);
-            // On the final step, before the last wait, the line points and the info object go back
-            // to the default material and the follow-up check is chosen.
+            // On the final step the last tile is held for its 0.04 s first. Then the line points
+            // and the info object go back to the default material and the follow-up check is
+            // chosen.
             if (steps == 39)
             {
+                yield return new WaitForSeconds(0.04f);
                 aniline = 0;
                 Line1Point5.renderer.material = line1defMaterial;
                 Line1Point4.renderer.material = line1defMaterial;
@@ -250,9 +247,7 @@
                     }
                 }
             }
-            // The loop still waits once more after the follow-up has started; steps is then 39, so
-            // the coroutine ends.
-            yield return new WaitForSeconds(0.04f);
+            // Once the follow-up has started, steps is 39, so the coroutine ends.
         }
     }
     
@@ -274,19 +269,14 @@
         symb4.renderer.material.SetTextureOffset("_MainTex", offset);
         symb4.renderer.material.SetTextureScale("_MainTex", size);
         
+        float starttime = Time.time;
         while (steps < 39)
         {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+            yield return null;
+            steps = sheetstep(starttime);
+            offset = new Vector2(((steps % uvAnimationTileX) * movex), (posy - ((steps / uvAnimationTileX) * movey)));
             symb4.renderer.material.SetTextureOffset("_MainTex", offset);
             symb4.renderer.material.SetTextureScale("_MainTex", size);
-            steps = (steps + 1);
-            yield return new WaitForSeconds(0.04f);
         }
     }
     
@@ -308,19 +298,14 @@
         symb5.renderer.material.SetTextureOffset("_MainTex", offset);
         symb5.renderer.material.SetTextureScale("_MainTex", size);
         
+        float starttime = Time.time;
         while (steps < 39)
         {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new Vector2(posx, posy);
+            yield return null;
+            steps = sheetstep(starttime);
+            offset = new Vector2(((steps % uvAnimationTileX) * movex), (posy - ((steps / uvAnimationTileX) * movey)));
             symb5.renderer.material.SetTextureOffset("_MainTex", offset);
             symb5.renderer.material.SetTextureScale("_MainTex", size);
-            steps = (steps + 1);
-            yield return new WaitForSeconds(0.04f);
         }
     }
 
